The SNMP trap descriptor comes out wrong, without any sign of it, when a field is slightly malformed. A version, value-type or trap-kind code with spaces around it or leading zeros, such as " 2" or "03", is treated as unknown and becomes the default keyword. A ¨ inside either free-text field adds an extra separator and shifts every part after it. Such codes should give the keyword for their number, and the descriptor should always keep exactly five separators, with any ¨ dropped from the text fields. Genuinely unknown codes must still give today's defaults.

ComposeEventDescriptor turns five entries into one string in which every part is preceded by the ¨ separator. Three of the entries are codes that become keywords, and the other two, values[1] and values[4], are copied as free text. Both kinds of entry have a weak spot when the input is not perfectly clean, and in both cases the method returns a plausible string that means something else.

The first weak spot is the code comparison. Each code is compared as a string with literals such as "1" or "10", so only the exact spelling counts. An entry of " 2" or "02" plainly means 2, but it matches no branch and lands in the final else. There the version becomes v1, the value type becomes INT and the trap kind becomes COLDSTART. Falling back is right for a code that nobody knows, but here the code is known and only its spelling differs.

The second weak spot is the free text. values[1] and values[4] go into the result unchanged, although ¨ is also the character that marks where a part begins. The comment above the first separator says that the result has five ¨ marks for five fields, and that stops being true as soon as either text contains one. Whatever reads the descriptor probably splits it on ¨, so it would see one part too many and take the wrong part for the value type or the trap kind.

An example shows the code problem. For {" 2", "abc", "03", "1 ", "x"} the present lines give "¨v1¨abc¨INT¨COLDSTART¨x", because none of the three codes equals a literal. With the codes read as numbers they are 2, 3 and 1, so the result is "¨v3¨abc¨OID¨WARMSTART¨x". All three keywords differ, and nothing in the first string hints that anything went wrong.

The separator problem shows up with {"1", "a¨b", "3", "2", "x"}. Today this gives "¨v2¨a¨b¨OID¨LINKDOWN¨x", which has six separators, and the place where OID belongs now holds b. With the stray mark dropped the result is "¨v2¨ab¨OID¨LINKDOWN¨x", which has five separators and every keyword in its own position.

For the codes I parse each entry to an int and compare numbers. Calling Trim on the string would be a smaller step, but it would deal only with the spaces and leave "03" unrecognised. I could strip the zeros as well, but then I would be rebuilding number parsing by hand with string operations. The codes are numbers, so int.TryParse expresses the intent directly, and the branches and their order can stay as they are with only the comparisons changed.

I keep the parsing deliberately narrow. It allows white space before and after the digits and nothing else, so a sign, a decimal point or a thousands separator makes the entry unrecognised, as it is today. I pass the invariant culture so that the result cannot depend on the regional settings of the machine. This needs System.Globalization, which is part of the standard library.

An entry that cannot be parsed has to end up where it ends up now. I return 0 in that case, because none of the three chains has a branch for 0 and each of them therefore reaches its default. That covers null, an empty string, words, and digits too large for an int. A literal "0" also yields 0 and keeps its default keyword. A number that does parse but has no branch, such as 11 for the value type, still gives INT.

For the free text I considered three ways of dealing with an embedded ¨. Returning an empty string would throw away four good fields because of one character, and it would look the same as the result that the header comment describes for a null array or a wrong length. An escape sequence would preserve the character, but every reader of the descriptor would have to learn it, and that amounts to a change of format. Dropping the character loses a little text but keeps the structure readable for existing consumers, so I choose that.

The loss is real, so I want it to be as small as possible. Only the ¨ itself is removed, and the rest of the text is left alone, including spaces at either end. I do not trim these two fields, because a space in free text may be intentional, whereas a space around a numeric code carries no meaning. A null text entry still contributes nothing, but now because the helper returns an empty string for it and no longer because of how concatenation treats null.

The last field gets the same treatment even though no part follows it. An extra mark there cannot shift a keyword, but it still produces a sixth separator, and a reader that checks the number of parts or takes the last one would be misled. Applying one rule to both texts also means that the comment about five marks holds for every descriptor the method builds.

For clean input nothing changes. The codes "1" to "10" parse to the same numbers that the branches now compare with, the keywords are the same, and text without a ¨ passes through as it is. The method keeps its signature, so the place in DriverDocument that returns its result directly needs no adjustment. Several comments quote the codes as strings or explain the handling of null, so I reword those to match, and the header comment should mention both new rules.

A test should pin down the two malformed examples above with their full output strings, since the full string checks the keywords and the separator count together. It should also cover a clean row such as {"1", "abc", "3", "2", "x"}, which must still give "¨v2¨abc¨OID¨LINKDOWN¨x". Beyond that I would check that null, "", "abc", "-1" and "99999999999" as codes all give the defaults, that " 10 " gives UINT, and that a last field consisting only of ¨ leaves an empty final part. The method is private, so such a test probably has to go through whichever member of the class calls it.

@@ -2,10 +2,12 @@
  * Builds one SNMP trap descriptor string from five coded fields by turning the version, value-type
  * and trap-kind codes into keywords and joining all parts with the ¨ separator. A null array or
  * one of any other length gives an empty string, and codes that are not recognised fall back to
- * default keywords instead of failing.
+ * default keywords instead of failing. Codes are read as numbers, so spaces around them and leading
+ * zeros do not matter, and a ¨ inside a text field is dropped so that the parts stay in place.
  */
 using OPCDAClientEditor;
 using DatabaseEditor;
+using System.Globalization;
 using System.Windows;
 using Editors;
 using OPCUAClientEditor;
@@ -16,6 +18,36 @@
 {
     public partial class DriverDocument : AbstractDocument, IDriverDocument
     {
+        // Reads a coded field as a number, so " 2" and "02" both give 2. An entry that is null,
+        // empty or not a plain whole number gives 0, which has no keyword of its own and
+        // therefore leads to the default.
+        private static int ParseEventDescriptorCode(string field)
+        {
+            int code;
+            if (int.TryParse(
+                field,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture,
+                out code))
+            {
+                return code;
+            }
+
+            return 0;
+        }
+
+        // Drops every ¨ from a text field, because the descriptor has no way to escape its own
+        // separator. A null entry gives an empty string.
+        private static string RemoveEventDescriptorSeparator(string field)
+        {
+            if (string.IsNullOrEmpty(field))
+            {
+                return string.Empty;
+            }
+
+            return field.Replace("¨", string.Empty);
+        }
+
         private string ComposeEventDescriptor(string[] values)
         {
             string value = string.Empty;
@@ -29,14 +61,14 @@
             {
                 // The result begins with a separator, so it has five ¨ marks for five fields.
                 value += "¨";
-                string text = values[0];
+                int code = ParseEventDescriptorCode(values[0]);
 
-                // Only "1" and "2" are matched, so any other text, null included, gives v1.
-                if (text == "1")
+                // Only codes 1 and 2 are matched, so any other entry, null included, gives v1.
+                if (code == 1)
                 {
                     value += "v2";
                 }
-                else if (text == "2")
+                else if (code == 2)
                 {
                     value += "v3";
                 }
@@ -45,85 +77,85 @@
                     value += "v1";
                 }
 
-                // The second field is copied as it is, and a null entry adds nothing because
-                // string concatenation treats null as empty.
-                value += "¨" + values[1] + "¨";
+                // The second field is copied without any ¨ of its own, which would shift the
+                // parts after it. A null entry adds nothing.
+                value += "¨" + RemoveEventDescriptorSeparator(values[1]) + "¨";
 
-                text = values[2];
-                if (text == "1")
+                code = ParseEventDescriptorCode(values[2]);
+                if (code == 1)
                 {
                     value += "OCTETSTRING";
                 }
-                else if (text == "2")
+                else if (code == 2)
                 {
                     value += "OCTETSTRINGHEX";
                 }
-                else if (text == "3")
+                else if (code == 3)
                 {
                     value += "OID";
                 }
-                else if (text == "4")
+                else if (code == 4)
                 {
                     value += "IPADDRESS";
                 }
-                else if (text == "5")
+                else if (code == 5)
                 {
                     value += "COUNTER32";
                 }
-                else if (text == "6")
+                else if (code == 6)
                 {
                     value += "GAUGE";
                 }
-                else if (text == "7")
+                else if (code == 7)
                 {
                     value += "TIMETICKS";
                 }
-                else if (text == "8")
+                else if (code == 8)
                 {
                     value += "OPAQUE";
                 }
-                else if (text == "9")
+                else if (code == 9)
                 {
                     value += "COUNTER64";
                 }
-                else if (text == "10")
+                else if (code == 10)
                 {
                     value += "UINT";
                 }
                 else
                 {
-                    // Codes outside "1" to "10", such as "0" or an empty string, map to INT.
+                    // Codes outside 1 to 10, and entries that are not a number, map to INT.
                     value += "INT";
                 }
 
                 value += "¨";
 
-                text = values[3];
-                if (text == "1")
+                code = ParseEventDescriptorCode(values[3]);
+                if (code == 1)
                 {
                     value += "WARMSTART";
                 }
-                else if (text == "2")
+                else if (code == 2)
                 {
                     value += "LINKDOWN";
                 }
-                else if (text == "3")
+                else if (code == 3)
                 {
                     value += "LINKUP";
                 }
-                else if (text == "4")
+                else if (code == 4)
                 {
                     value += "AUTHFAIL";
                 }
                 else
                 {
-                    // Every trap code other than "1" to "4" maps to COLDSTART.
+                    // Every trap code other than 1 to 4 maps to COLDSTART.
                     value += "COLDSTART";
                 }
 
                 value += "¨";
-                // The last field is appended as it is, with no separator after it.
-                value += values[4];
+                // The last field also loses any ¨ of its own, and no separator follows it.
+                value += RemoveEventDescriptorSeparator(values[4]);
             }
 
             return value;
